The two manifest properties of Location repeat the same truncation rule word for word: trim, compare against 14, cut and append "..". Only the property differs, so a change to the manifest width has to be made twice and kept in step by hand. ToString also builds the city line with its own format string instead of reusing CityStateZip, and assembles lines by repeated concatenation. The rule and the address layout should each live in one place. Every output, including the cut-off and spacing quirks, must stay exactly as it is today.

ManifestName and ManifestCity are the same five lines with a different property substituted. Each checks whether the trimmed value is longer than 14. If it is, it returns the first 14 characters of the untrimmed value followed by "..". Otherwise it returns the trimmed value. The width 14 is written as a bare literal four times across the two getters. The explanatory comment about the rule sits only above the ManifestName copy, so a reader of ManifestCity has to work it out again.

ToString has a similar overlap with CityStateZip. CityStateZip builds "City, State Zip" from the trimmed parts by concatenation. The last line of ToString builds the same text from the same trimmed parts through string.Format with "{0}, {1} {2}". Both produce an identical string, but nothing ties them together, so a change to one could silently leave the other behind. ToString also grows its result with repeated "+=" of a line and then Environment.NewLine, and the brace placement of its first if block is off from the rest of the file.

I plan to pull the truncation rule into a private static method, ManifestText, that takes the raw value. The width goes into a private constant, ManifestFieldLength, set to 14. Both manifest getters then collapse to a single return. The comment that currently explains the rule above ManifestName moves onto the helper, where it describes the one place the rule lives, so it stays true.

The helper must keep one quirk. The cut is taken from the untrimmed value, not the trimmed one, so leading spaces count toward the 14 characters while the length test ignores them. It would be tempting to cut the trimmed string instead, but that would change manifest output for any name or city with leading whitespace, and the task is a pure refactor. So the helper trims once for the test and the short return, and calls Substring on the original value. This can never go out of range, because the untrimmed length is at least the trimmed length, which is already more than 14.

Here are two examples that behave the same under the present getters and the helper. For City "San Francisco Bay Area", the trimmed length is 22, which exceeds 14, so the result is "San Francisco " plus "..". The fourteenth character is a space, giving "San Francisco ..". For Name "  Main Street Bank Ltd", the trimmed length is 20, and Substring(0, 14) of the raw value is "  Main Street " plus "..". The leading spaces survive in both versions.

For ToString I plan to collect the lines in a List<string> and join them with Environment.NewLine, which needs System.Collections.Generic. The existing comment already describes the contract: lines joined with Environment.NewLine, no trailing newline, and contact and Addr2 lines only when not blank. Joining a list meets that contract more directly than appending a separator after every line but the last. The last line becomes CityStateZip, so the city format has a single definition.

I considered going the other way, with CityStateZip calling string.Format. That would not remove the duplication on its own, though. ToString reusing the property is what collapses the two definitions into one, and the property is already public and used that way by name.

The exception behaviour of ToString must stay the same, since the default constructor exists precisely because these members call Trim. The copy constructor can carry nulls in from another instance. The present order of evaluation is Name.Trim, then ContactName.Trim, then Addr1.Trim, then the Addr2 test, then the City, State and Zip trims. So a null Name or ContactName throws, while a null Addr2 is skipped by IsNullOrWhiteSpace.

The list version keeps that order and those calls. It still calls ContactName.Trim and tests the trimmed result with IsNullOrEmpty, rather than switching to IsNullOrWhiteSpace on the raw value, which would quietly stop throwing on null. Addr2 keeps its IsNullOrWhiteSpace guard before Trim. CityStateZip trims City, State and Zip in the same order as the format arguments did.

As a worked case, take Name "Main Branch", ContactName "", Addr1 "1 Elm St", Addr2 " ", City "Austin", State "TX" and Zip "78701". Today the result is "Main Branch", newline, "1 Elm St", newline, "Austin, TX 78701". The empty contact and the blank Addr2 are skipped. With the list, the same three entries are added and joined with two separators, which gives the identical string and no trailing newline.

With ContactName "Jo Smith " and Addr2 "Suite 4", both versions add "Jo Smith" after the name and "Suite 4" after Addr1, so there are five lines in all. Order.cs builds its display address from OppositeLocation.ToString(), so byte-for-byte equality matters there. I will call ToArray on the list before the join so the string.Join overload used is the array one that every framework version has.

Nothing public changes. CityStateZip, ManifestName, ManifestCity and ToString keep their names and types. The new constant and helper are private. The copy and default constructors, ViewComments and ScheduledHeader are untouched. Tests should pin the manifest rule at the boundary: a 14-character value is returned trimmed and unmarked, and a 15-character value becomes 14 characters plus "..". A value with leading spaces and more than 14 trimmed characters must keep those spaces in its cut. For ToString, tests should check that blank contact and blank or null Addr2 lines are omitted, that the last line equals CityStateZip, and that a null ContactName still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
@@ -6,6 +7,8 @@
 {
     public class Location
     {
+        private const int ManifestFieldLength = 14;
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -92,22 +95,20 @@
         {
             // Lines are joined with Environment.NewLine and the result has no trailing newline.
             // The contact line and the Addr2 line appear only when they are not blank.
-            string result = Name.Trim();
-            result += Environment.NewLine;
-            if(!string.IsNullOrEmpty(ContactName.Trim()))
-                {
-                result += ContactName.Trim();
-                result += Environment.NewLine;
+            List<string> lines = new List<string>();
+            lines.Add(Name.Trim());
+            string contact = ContactName.Trim();
+            if (!string.IsNullOrEmpty(contact))
+            {
+                lines.Add(contact);
             }
-            result += Addr1.Trim();
-            result += Environment.NewLine;
+            lines.Add(Addr1.Trim());
             if (!string.IsNullOrWhiteSpace(Addr2))
             {
-                result += Addr2.Trim();
-                result += Environment.NewLine;
+                lines.Add(Addr2.Trim());
             }
-            result += string.Format("{0}, {1} {2}", City.Trim(), State.Trim(), Zip.Trim());
-            return result;
+            lines.Add(CityStateZip);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public string ViewComments(int lineLength)
@@ -122,13 +123,7 @@
         {
             get
             {
-                // A name longer than 14 characters after trimming is cut to 14 and marked with
-                // "..". For example, a 20-character name becomes 16 characters.
-                if (Name.Trim().Length > 14)
-                {
-                    return Name.Substring(0, 14) + "..";
-                }
-                return Name.Trim();
+                return ManifestText(Name);
             }
         }
 
@@ -136,12 +131,24 @@
         {
             get
             {
-                if (City.Trim().Length > 14)
-                {
-                    return City.Substring(0, 14) + "..";
-                }
-                return City.Trim();
+                return ManifestText(City);
             }
+        }
+
+        /// <summary>
+        /// Shortens a value for the manifest view. A value longer than 14 characters after
+        /// trimming is cut to 14 and marked with "..". For example, a 20-character name becomes
+        /// 16 characters. The cut is taken from the untrimmed value, so leading spaces count
+        /// toward the 14 characters.
+        /// </summary>
+        private static string ManifestText(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length > ManifestFieldLength)
+            {
+                return value.Substring(0, ManifestFieldLength) + "..";
+            }
+            return trimmed;
         }
 
         public string ScheduledHeader
